The five optional integer values on UdtMstShumoku each spell out the same compare, store and notify steps in their own setter. The rule behind them, that any number is accepted and that null and 0 are different values, is explained only in scattered comments, some of which refer to the others. Please have that rule written and explained once for these five values, so they cannot drift apart. Nothing may change for callers: same properties, same stored values, same notifications under the same names. The string, bool and date values are out of scope.

The setters for SEDAI_NO, UCHIWAKE_SHUBETSU_KBN, UCHIWAKE_SU_UCHI_KBN, KENCHIKU_SETSUBI_KBN and DISP_NO all have one shape. Each compares the incoming int? with its private field, and if the two differ it assigns the field and then calls OnPropertyChanged with the property's name as a string. Only the field and the string vary, yet every setter names the field twice and repeats the whole block around it.

The logic is short, so repetition alone would be a weak reason to touch it. What bothers me more is the explanation. SEDAI_NO says that null, 0 and negative numbers are stored as given and that null versus 0 is a change. UCHIWAKE_SHUBETSU_KBN says that no allowed set is enforced and that 99 is kept. KENCHIKU_SETSUBI_KBN says it behaves like the other KBN values and repeats the point about null and 0. That is one rule told in three partial ways, while DISP_NO and UCHIWAKE_SU_UCHI_KBN follow it without saying so.

So I want one private method that owns the rule for numbers and carries its full explanation. I call it SetNumber. It takes the field by ref, the incoming value and the property name. Each of the five setters then becomes a single call that states only what is particular to it: which field, and which name to notify under.

The ref parameter is what keeps this faithful. The method has to write to the object's own field before the notification goes out, because a handler that reads the property during the event must see the new number. With ref, the assignment lands in the field at once, and OnPropertyChanged is called after it, in the same order as today. A method that returned the new value for the setter to assign would notify too early, and one that returned a bool would leave the notification behind in every setter.

Inside SetNumber I test for equality and return early, instead of wrapping the work in a test for inequality. For int? these are exact opposites: null equals null, null does not equal 0, and two numbers are equal when their values are. No input falls between the two forms, so turning the test round cannot change which assignments count as changes.

Take SEDAI_NO holding null and receiving 0. Today the inequality is true, the field becomes 0 and SEDAI_NO is notified. With the shared method the equality is false, so it goes on, stores 0 and notifies with the string SEDAI_NO. Assign 0 a second time and today's test is false, so nothing happens; the new test is true and returns before the store. Both routes give one notification for the two assignments.

Take UCHIWAKE_SHUBETSU_KBN holding 1 and receiving 99. Today 99 is stored and notified, since no list of permitted numbers is consulted. SetNumber consults none either, so the result is the same. Setting the value back to null is again a difference, and it stores null and notifies once more. I put the point about unlisted KBN numbers in the remarks of the method, because it holds for all five values and not for one of them.

A generic method covering every type on the class is the obvious wider alternative. I leave it aside here. The operators in these setters do not apply to an unconstrained type parameter, so the comparison would have to go through a comparer object, and I would then need to argue its equivalence separately for strings, bools and dates. The numbers are the group whose rule is already described in pieces, and int? lets me keep the plain operator. The comment at the top of the class gains a sentence saying that the int? setters share a helper and the others carry the steps themselves, so the difference reads as deliberate.

Two comments stay where they are, because they speak about one value and not about numbers in general. UCHIWAKE_SU_UCHI_KBN is set independently of UCHIWAKE_SHUBETSU_KBN, and callers must keep the two consistent. DISP_NO may repeat across objects. Neither fact belongs in a shared method, and both are still true when the setter is a single call, since SetNumber touches only the field it is handed.

The new shape does have a risk of its own: a call could pair one field with another property's name, and the compiler would accept it because the name is only a string. That risk exists today in the literal given to OnPropertyChanged. Now the field and the name sit side by side on one line, which makes a mismatch easier to spot. I keep string literals, in line with the rest of the class, and do not rely on a newer language feature the project may not build with. The parameter comment says that the name has to match.

For the rest of the program I expect nothing to move. WsDatateikyoRet and WsMstYosan each expose a sequence of UdtMstShumoku, and they keep the same type with the same public properties. The top comment says that the properties are the data members and the fields are not; a private method is no data member, so the serialized form gains nothing. Deserialization still passes through the setters, and so through the same comparison and notification.

A test should pin down each of the five properties separately, since the likeliest mistake is a crossed field or name. For each one I would assign null to a fresh object and expect silence, then 0, then 0 again, then -1, then null, and expect exactly three notifications, all carrying that property's own name. It should also read the property inside the handler to confirm that the new number is already stored, and check that the other four numbers are still null afterwards.

@@ -4,7 +4,8 @@
  * value with the stored one and, only when they differ, stores it and then calls OnPropertyChanged
  * with the property's name, so repeating an assignment has no effect. All eighteen properties are
  * data members and no field is, so deserialization routes every value through these setters. None
- * of the setters reads or changes any other value.
+ * of the setters reads or changes any other value. The five int? setters share one helper for the
+ * compare, store and notify steps, and the other setters carry those steps themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -78,6 +79,35 @@
 		private System.String _UPDATE_PG;
 		#endregion
 
+		#region method
+		/// <summary>
+		/// Stores a number in the given field and then notifies under the given property name,
+		/// but only when it differs from the number already stored.
+		/// </summary>
+		/// <remarks>
+		/// The number is not checked against any range or allowed set, so null, 0, negative
+		/// numbers and unlisted KBN numbers such as 99 are all stored as given, and null versus
+		/// 0 counts as a change.
+		/// </remarks>
+		/// <param name="stored">The field behind the property.</param>
+		/// <param name="value">The incoming number.</param>
+		/// <param name="propertyName">The property's name, which must match it exactly.</param>
+		private void SetNumber(
+			ref System.Nullable<System.Int32> stored,
+			System.Nullable<System.Int32> value,
+			System.String propertyName)
+		{
+			if ( value == stored )
+			{
+				return;
+			}
+
+			// The field is written first, so a handler reading the property sees the new number.
+			stored = value;
+			this.OnPropertyChanged(propertyName);
+		}
+		#endregion
+
         /// <summary>種目マスタ
         /// 種目マスタ
         /// 種目マスタ</summary>
@@ -111,13 +141,7 @@
 			}
 			set
 			{
-                // SEDAI_NO is not checked against anything, so null, 0 and negative numbers are
-                // stored as given, and null versus 0 counts as a change.
-                if ( value != this._SEDAI_NO )
-				{
-                    this._SEDAI_NO = value;
-					this.OnPropertyChanged("SEDAI_NO");
-				}
+                this.SetNumber(ref this._SEDAI_NO, value, "SEDAI_NO");
 			}
 		}
         /// <summary>種目マスタ
@@ -209,13 +233,7 @@
 			}
 			set
 			{
-                // Any int is stored here with no allowed set enforced, so 99 is kept like any
-                // other number.
-                if ( value != this._UCHIWAKE_SHUBETSU_KBN )
-				{
-                    this._UCHIWAKE_SHUBETSU_KBN = value;
-					this.OnPropertyChanged("UCHIWAKE_SHUBETSU_KBN");
-				}
+                this.SetNumber(ref this._UCHIWAKE_SHUBETSU_KBN, value, "UCHIWAKE_SHUBETSU_KBN");
 			}
 		}
         /// <summary>種目マスタ
@@ -231,11 +249,7 @@
 			{
                 // This value is set on its own, since a change to UCHIWAKE_SHUBETSU_KBN does not
                 // touch it, so callers must keep the two consistent themselves.
-                if ( value != this._UCHIWAKE_SU_UCHI_KBN )
-				{
-                    this._UCHIWAKE_SU_UCHI_KBN = value;
-					this.OnPropertyChanged("UCHIWAKE_SU_UCHI_KBN");
-				}
+                this.SetNumber(ref this._UCHIWAKE_SU_UCHI_KBN, value, "UCHIWAKE_SU_UCHI_KBN");
 			}
 		}
         /// <summary>種目マスタ
@@ -287,13 +301,7 @@
 			}
 			set
 			{
-                if ( value != this._KENCHIKU_SETSUBI_KBN )
-				{
-                    // Like the other KBN values, this stores any int, and null versus 0 counts as
-                    // a change.
-                    this._KENCHIKU_SETSUBI_KBN = value;
-					this.OnPropertyChanged("KENCHIKU_SETSUBI_KBN");
-				}
+                this.SetNumber(ref this._KENCHIKU_SETSUBI_KBN, value, "KENCHIKU_SETSUBI_KBN");
 			}
 		}
         /// <summary>種目マスタ
@@ -309,11 +317,7 @@
 			{
                 // Display order values may repeat across objects, because nothing here keeps them
                 // unique or contiguous.
-                if ( value != this._DISP_NO )
-				{
-                    this._DISP_NO = value;
-					this.OnPropertyChanged("DISP_NO");
-				}
+                this.SetNumber(ref this._DISP_NO, value, "DISP_NO");
 			}
 		}
         /// <summary>種目マスタ
